A player who asks for a PvP pet battle opponent can be shown as searching forever. The waiting state ends only when a battle starts or one side cancels, so an unanswered request leaves it on for good. A cancel from the server ends it without telling anyone. The search should stop counting as active shortly after its requested wait has run out. Screens should be able to show the seconds left and learn once why a search ended, with a timeout reported when the game asks for a check. Requests without a positive wait stay open-ended, and messages to the server stay unchanged.

The match making state is a single static boolean, `_waitingForMatchMaking`. `SendPetBattleRequestPvPOpponent` sets it and sends `waitSeconds` to the server, and from then on only three things turn it off: a battle starting, the player cancelling, or a cancel message from the server. The comment in the request method admits the consequence, namely that the flag stays set even if the server never answers. The client knows how long the player agreed to wait, sends that number away and keeps nothing of it.

The second gap is on the way out. When the server cancels, the handler clears the flag and raises no event, as its own comment says. Everything else in this class reaches the screens through events, so this is the odd one out. `PetBattleToaster` asks `PetBattleHandler.IsWaitingForMatchMaking()`, which can tell it that a search is over but not whether an opponent was found, the player gave up or the server did.

A concrete case shows the first gap. A call with `waitSeconds` of 30 sets the flag, and if no message ever comes back, `IsWaitingForMatchMaking()` returns true after 30 seconds, after 35 seconds and after an hour. With the wait remembered and a five second margin, the same call still gives true at 30 seconds and false from 35 seconds on. The seconds left read 30 at the start, 10 when 20 seconds have passed, and 0 from the thirtieth second.

I want the margin because the client's clock starts before the request is even sent. The server probably starts counting a little later, and a match found in its last second still has to travel back. Without slack, the toaster could drop the search a moment before a battle opens. The margin affects only when the search counts as over, not the countdown, which reaches zero at the wait the player chose. I am assuming that the server reads the `wait` field as the length of its search in seconds; the parameter name suggests it, but it should be checked.

For measuring time I prefer `Stopwatch` to comparing `DateTime` values. A player or the system can move the wall clock during a search, which would end it early or stretch it. Only elapsed time matters here, and `Stopwatch` is in the standard library, so the cost is one more using line.

The harder question is who notices that time has run out. A background timer would be the obvious tool, but its callback would arrive on another thread, and listeners of these events probably touch screen objects that expect the game's own thread. So I let the queries work out expiry on demand, which suits a toaster that already asks, and add an instance method, `UpdateMatchMaking`, that the game loop can call to have the timeout reported. Until something calls it, `IsWaitingForMatchMaking()` still gives the right answer; only the timeout notification waits.

One event with a reason serves better than a separate event per outcome. A screen showing the search wants to close in every case and perhaps vary its text, so `OnPetBattleMatchMakingEnded` carries a `MatchMakingEnd` value: battle started, cancelled by the player, cancelled by the server, or timed out. The enum sits beside the delegates inside the class, because it means nothing outside this event.

Each search must report its end only once. The player's cancel already clears the flag without waiting for the server to confirm, and if that confirmation arrives as the same cancel command, a naive version would announce a second end. I therefore make clearing the state return whether a search was actually on, and raise the event only then. For example, a player cancel followed by a server cancel gives one notification, `CancelledByPlayer`, and the later message does nothing. A battle that begins while nobody is searching raises no search event either.

Ordering matters in the player's cancel. If the event fired before the cancel message went out, a listener that immediately asked for a new opponent would have its request sent first and the old cancel right behind it, which could kill the new search. So I clear the state first, as today, then send, then raise the event. The cancel command still goes out even when no search is on, because the present method sends it unconditionally.

For a starting battle, the present code clears the flag before `OnPetBattleInitBattle` runs, so listeners already see match making as over. I keep that guarantee: the search ends, its event fires, and then the battle event fires with the same three fields as now. Since this no longer fits comfortably in a one-line lambda, it becomes a named method like the `OnPetsAnswer` that the class already has. `PetBattleArena` subscribes to the battle event, and its signature does not move.

A battle can still arrive after the client has decided the time is up. I do not send a cancel on timeout, because that would put a new message on the wire at a moment when the server expects none, and the server was told the wait anyway. The late battle is raised exactly as before. If the timeout has not been reported yet, the search ends as `BattleStarted`, which is the more useful truth; if it has been reported, only the battle event follows.

A wait of zero or less needs a decision. Nothing here says what such a value means to the server, and today it simply leaves the flag on, so treating it as an instant timeout would be a guess with visible effects. I keep those searches open-ended, and the seconds left are -1 for them, the value this class already uses to pad missing pets. With no search at all, the answer is 0. The sum of wait and margin is done in double, so even a huge wait cannot overflow into a negative limit.

A second request while a search is running restarts the clock with the new wait and raises nothing, because from the player's side the search goes on. The state remains static, matching the existing note that there is one player per client. A late server cancel for an earlier search could still end a newer one, as it can now. Telling the two apart would need an identifier in the protocol, so I leave that alone.

Tests should pin down that a request with a short wait stops being active once wait and margin have passed, while one with a wait of 0 stays active. `UpdateMatchMaking` should report `TimedOut` exactly once however often it is called, and not before the margin is over. A player cancel followed by a server cancel should yield one event, a server cancel during a search should yield `CancelledByServer`, and a battle start should show the search as over to both events' listeners, with the search event arriving first.

@@ -1,14 +1,17 @@
 /*
  * Sends pet battle invitations, match making requests and each battle action, and raises an event
  * for every turn step the server reports. Every action names the character it is for. The server
- * answers with damage, heals, shields, knockouts and turn ends as separate messages. A static flag
- * records whether a PvP opponent is being searched for: a request sets it, and it is cleared by a
- * cancel from either side or when a battle starts. The player's and the enemy's pet lists are
- * padded to three with -1 before they are raised.
+ * answers with damage, heals, shields, knockouts and turn ends as separate messages. Static state
+ * records whether a PvP opponent is being searched for and for how long: a request starts the
+ * search, and it ends by a cancel from either side, when a battle starts, or when the requested
+ * wait and a short margin have passed. The end of a search is raised once, with its reason; the
+ * timeout is raised from UpdateMatchMaking, which the game loop calls. The player's and the
+ * enemy's pet lists are padded to three with -1 before they are raised.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Hashtable = SmartFoxClientAPI.Data.Hashtable;
 
 namespace A2m.Server
@@ -32,6 +35,16 @@
 		public delegate void OnPetBattleInviteDelegate(string senderCharacName);
 		public delegate void OnPetBattleAcceptInviteDelegate(string senderCharacName, string receiverCharacName);
 		public delegate void OnPetBattleDeclineInviteDelegate(string decliner, int status);
+		public delegate void OnPetBattleMatchMakingEndedDelegate(MatchMakingEnd reason);
+
+		// Why a search for a PvP opponent ended.
+		public enum MatchMakingEnd
+		{
+			BattleStarted,
+			CancelledByPlayer,
+			CancelledByServer,
+			TimedOut
+		}
 
 		public event OnPetBattleInitBattleDelegate OnPetBattleInitBattle;
 		public event OnPetBattleEndBattleDelegate OnPetBattleEndBattle;
@@ -49,14 +62,24 @@
 		public event OnPetBattleInviteDelegate OnPetBattleInvite;
 		public event OnPetBattleAcceptInviteDelegate OnPetBattleAcceptInvite;
 		public event OnPetBattleDeclineInviteDelegate OnPetBattleDeclineInvite;
+		public event OnPetBattleMatchMakingEndedDelegate OnPetBattleMatchMakingEnded;
 
 		// Whether a PvP opponent is being searched for (one player per client).
+		// Stays set after the time is up until the end of the search has been raised.
 		private static bool _waitingForMatchMaking;
 
+		// The wait sent with the latest request; zero or less means the search has no time limit.
+		private static int _matchMakingWaitSeconds;
+
+		// Runs from the latest request. Not the wall clock, which can be changed during a search.
+		private static Stopwatch _matchMakingClock = new Stopwatch();
+
+		// Extra time for an answer that the server sends at the very end of the wait.
+		private const double MatchMakingGraceSeconds = 5.0;
+
 		public PetBattleHandler(GameClient client) : base(client)
 		{
-			// The flag is cleared before listeners run, so they already see match making as over.
-			On(Commands.PetBattleInit, d => { _waitingForMatchMaking = false; if (OnPetBattleInitBattle != null) OnPetBattleInitBattle(Fields.Bool(d, "challenger"), Fields.Str(d, "challengerName"), Fields.Str(d, "challengedName")); });
+			On(Commands.PetBattleInit, OnInitBattleAnswer);
 			On(Commands.PetBattleEnd, d => { if (OnPetBattleEndBattle != null) OnPetBattleEndBattle(); });
 			// myTurn is read from the server's message, not tracked here.
 			On(Commands.PetBattleEndTurn, d => { if (OnPetBattleEndTurn != null) OnPetBattleEndTurn(Fields.Bool(d, "myTurn")); });
@@ -72,14 +95,33 @@
 			On(Commands.PetBattlePreAttack, d => { if (OnPetBattlePetPreAttackResponse != null) OnPetBattlePetPreAttackResponse(Fields.Int(d, "pet"), Fields.Int(d, "attack"), Fields.Int(d, "target"), Fields.Bool(d, "team")); });
 			On(Commands.PetBattleInvite, d => { if (OnPetBattleInvite != null) OnPetBattleInvite(Fields.Str(d, "from")); });
 			On(Commands.PetBattleInviteResponse, OnInviteResponseAnswer);
-			// A server-side cancel only clears the flag; no event is raised for it.
-			On(Commands.PetBattleCancelPvP, d => _waitingForMatchMaking = false);
+			// Raises nothing when no search is on, as after the player's own cancel.
+			On(Commands.PetBattleCancelPvP, d => EndMatchMaking(MatchMakingEnd.CancelledByServer));
 		}
 
 		public static bool IsWaitingForMatchMaking()
 		{
-			// Reads the flag without needing a handler instance.
-			return _waitingForMatchMaking;
+			// Needs no handler instance. A search whose time is up no longer counts, even if its
+			// end has not been raised yet.
+			return _waitingForMatchMaking && !IsMatchMakingTimeUp();
+		}
+
+		// Whole seconds left of the requested wait, rounded up: 0 when it is over or nobody is
+		// searching, -1 when the search has no time limit.
+		public static int GetMatchMakingSecondsLeft()
+		{
+			if (!_waitingForMatchMaking) return 0;
+			if (_matchMakingWaitSeconds <= 0) return -1;
+			double left = _matchMakingWaitSeconds - _matchMakingClock.Elapsed.TotalSeconds;
+			return left > 0 ? (int)Math.Ceiling(left) : 0;
+		}
+
+		// Called regularly by the game loop, so that a timeout is raised on the loop's own thread.
+		public void UpdateMatchMaking()
+		{
+			// The server is not told: it got the wait with the request. A battle that still starts
+			// after this is raised as usual.
+			if (_waitingForMatchMaking && IsMatchMakingTimeUp()) EndMatchMaking(MatchMakingEnd.TimedOut);
 		}
 
 		public void sendPetBattleInvitation(string characterName)
@@ -97,17 +139,22 @@
 
 		public void SendPetBattleRequestPvPOpponent(int waitSeconds)
 		{
-			// The flag is set before sending and stays set until a battle starts or either side
-			// cancels, even if the server never answers.
+			// The search is on before sending. It lasts until a battle starts, either side cancels
+			// or the time is up. Asking again during a search restarts the clock and raises nothing.
+			_matchMakingWaitSeconds = waitSeconds;
+			_matchMakingClock.Reset();
+			_matchMakingClock.Start();
 			_waitingForMatchMaking = true;
 			Send(Commands.PetBattleRequestPvP, "wait", waitSeconds);
 		}
 
 		public void SendPetBattleCancelPvPOpponent()
 		{
-			// Cleared at once, without waiting for the server to confirm.
-			_waitingForMatchMaking = false;
+			// Cleared at once, without waiting for the server to confirm. The event comes after the
+			// message, so that a listener's new request cannot overtake this cancel.
+			bool wasSearching = ClearMatchMaking();
 			Send(Commands.PetBattleCancelPvP);
+			if (wasSearching) RaiseMatchMakingEnded(MatchMakingEnd.CancelledByPlayer);
 		}
 
 		public void SendPetBattleRequestAiOpponent(Difficulty difficulty)
@@ -157,6 +204,39 @@
 		public void SendPetBattleEvolve(int itemId)
 		{
 			Send(Commands.PetBattleEvolve, "itemId", itemId);
+		}
+
+		// Whether the wait and the margin have passed; never true for a search without a limit.
+		private static bool IsMatchMakingTimeUp()
+		{
+			return _matchMakingWaitSeconds > 0
+				&& _matchMakingClock.Elapsed.TotalSeconds >= _matchMakingWaitSeconds + MatchMakingGraceSeconds;
+		}
+
+		// Returns whether there was a search to end, so that each end is raised only once.
+		private static bool ClearMatchMaking()
+		{
+			bool wasSearching = _waitingForMatchMaking;
+			_waitingForMatchMaking = false;
+			_matchMakingClock.Stop();
+			return wasSearching;
+		}
+
+		private void EndMatchMaking(MatchMakingEnd reason)
+		{
+			if (ClearMatchMaking()) RaiseMatchMakingEnded(reason);
+		}
+
+		private void RaiseMatchMakingEnded(MatchMakingEnd reason)
+		{
+			if (OnPetBattleMatchMakingEnded != null) OnPetBattleMatchMakingEnded(reason);
+		}
+
+		private void OnInitBattleAnswer(Hashtable d)
+		{
+			// The search ends before listeners run, so they already see match making as over.
+			EndMatchMaking(MatchMakingEnd.BattleStarted);
+			if (OnPetBattleInitBattle != null) OnPetBattleInitBattle(Fields.Bool(d, "challenger"), Fields.Str(d, "challengerName"), Fields.Str(d, "challengedName"));
 		}
 
 		private void OnPetsAnswer(Hashtable d)
